Generating pix or hybrid boleto charges for an account only answers true or false today. When that answer is false, nobody can tell which invoice failed or why. It might be a bank code that is not supported, an unrecognised SICOOB charge type, or an error text returned by the bank. That text is thrown away. Invoices that were skipped because a charge already exists, or because their total is not positive, are also invisible. I want a way to get a per-invoice report of what happened, including the bank's message. The existing true/false call must keep behaving exactly as it does now.

GerarPixOuBoletoHibrido selects the invoices for a grupo, zona, livro and conta. For each one it checks whether an nf_pix row already exists. Otherwise, if VALORTOT is positive, it maps BANCO_FATUR to a bank name and calls GerarBoletoHibrido or GerarPix. Everything collapses into two booleans, result and houveFalha, and the method returns result && !houveFalha. The bank layer gives back a string, ResultRegisterBoleto, which the code treats as an error message whenever it is not blank. Both private generators only test it with IsNullOrWhiteSpace and then drop it.

So the information an operator needs is already computed and then discarded. A false can mean several things. One invoice may carry a bank code other than 756, 001 or 237. The TYPE.SCOPE.SICOOB setting may be neither boletoHibrido nor pix. The bank may have rejected the request with a message. Or the list may contain only zero-valued invoices. The last case gives false without any failure at all, because result simply stays at its initial value. From the outside these cases cannot be told apart.

I want a second public entry point that runs the same loop and returns one record per invoice. Each record holds the invoice's MESANO, GRUPO and NUMNF, the bank, a situation, and the bank's message. The bool method must not change: the example program and the tests call it and assert specific true/false outcomes for accounts 000001, 000087 and 000002. Given that, I don't want two copies of the loop. The bool logic is subtle. The SICOOB branch with an unknown typeScope leaves result untouched, and typeScope leaks from one iteration to the next. A second copy would drift.

The plan is to move the loop body into a private core method that takes an optional list to fill. The existing public method calls it with null and returns its bool untouched. The new detailed method creates a list, calls the core, and returns the list. Its bool result is ignored, since the caller can derive success from the situations. The control flow of the loop, the assignments to result and houveFalha, and the continue stay exactly as they are. I only add registration calls beside them, so the bool is computed by the same statements as before.

To get the bank's text out of GerarBoletoHibrido and GerarPix, I add an out string parameter that receives ResultRegisterBoleto, turning a null into an empty string. The class is partial, so other parts of ClassFaturaController may well call these private methods with their current five arguments. Because of that, I keep the existing signatures as thin overloads that discard the message. They compile exactly as before and return the same value. The out parameter is assigned once, just before the existing success test, and each method has a single return at the end, so definite assignment holds.

In the loop I classify each invoice at the point where its fate is decided. The else of the nf_pix check still sets result to true and now also records JA_EXISTENTE. A new else on the VALORTOT > 0 test records VALOR_NAO_POSITIVO. It changes nothing else, which matches the existing comment that such invoices are skipped without touching result. The unsupported-bank branch records BANCO_NAO_SUPORTADO right before its continue. There strBanco still holds the raw code, so the message can name it.

For the generation branches, I declare a flag on each positive-value invoice, once its bank is mapped, to say that a generator actually ran. I also declare a per-invoice message variable, scoped inside that block so it cannot leak between invoices. Every call site passes that variable as the out argument and sets the flag. After the unchanged `if (!result) houveFalha = true;` I record GERADA or FALHA with the bank message when the flag is set. Otherwise I record TIPO_NAO_CONFIGURADO with the typeScope value that was not recognised. Only the SICOOB branch can leave the flag unset, because every other mapped name calls a generator unconditionally.

For the two early-exit situations I cannot use strBanco for the bank field. strBanco is a method-level variable, so on a zero-valued or already-charged invoice it still holds the previous invoice's mapped name. I read the bank from Convert.ToString(itemNf.BANCO_FATUR) instead. That gives an empty string for DBNull and never throws. The identifying fields go through Convert.ToString as well, so the report does not depend on the concrete types of NUMNF or MESANO.

The report type is a small public class nested in ClassFaturaController. It has upper-case properties in the style of the entity classes and public constants for the six situation texts, so callers can compare against names instead of literals. A private static helper builds and adds a record, and it returns immediately when the list is null. That is what keeps the bool path free of any behavioural difference.

Consider an account with two invoices. The first is on bank 237 and the bank answers with a non-empty text. The second is on bank 756 and TYPE.SCOPE.SICOOB is set to pix, which succeeds. Today the first call returns false and sets houveFalha, the second sets result to true, and the method returns false with no trace of the reason. With the new code the bool call still returns false. The detailed call returns two records: BRADESCO with FALHA carrying the bank's text, then SICOOB with GERADA and an empty message.

Now take an account whose only invoice has VALORTOT of 0. Today that gives false: result was never set and houveFalha is still false. The bool call keeps returning false. The detailed call returns a single VALOR_NAO_POSITIVO record, which explains the false without implying an error. An account with no invoices at all yields an empty list, which is a truthful report of nothing processed.

There are edge cases I am deliberately leaving alone. Convert.ToInt32 on an empty or non-numeric BANCO_FATUR still throws and aborts the whole call, in both entry points. The report adds no exception handling, because the task is visibility, not changed failure behaviour. The shared typeScope passed to the BANCO DO BRASIL and BRADESCO generators also stays as it is. strEmpresa and strMesAno remain unused in the filter, since narrowing the selection would change what the existing bool call returns.

For comments, the one above the success test in GerarBoletoHibrido should now say that the non-empty text is handed back to the caller as the message. The comments on the SICOOB fallback and on zero totals remain accurate, because the bool effects they describe do not change. I add a doc comment to the core and to the new public method explaining the optional list and the situations.

Tests should pin down that the three existing bool assertions keep their outcomes. They should also check that the detailed call returns one record per selected invoice, in selection order. An invoice already in nf_pix must be reported as JA_EXISTENTE with an empty message. A failing generation must carry exactly the string the bank layer returned. When the detailed result contains any FALHA or BANCO_NAO_SUPORTADO entry, the bool call for the same account should be false.

@@ -48,6 +48,33 @@
         /// <param name="strMesAno"></param>
         /// <returns></returns>
         public bool GerarPixOuBoletoHibrido(string strEmpresa, string strGrupo, string strZona, string strLivro, string strConta, string strMesAno)
+        {
+            return ProcessarPixOuBoletoHibrido(strEmpresa, strGrupo, strZona, strLivro, strConta, strMesAno, null);
+        }
+
+        /// <summary>
+        /// Mesma geração de GerarPixOuBoletoHibrido, mas devolve a situação de cada fatura processada
+        /// (gerada, já existente, valor não positivo, banco não suportado, tipo não configurado ou falha)
+        /// junto com a mensagem devolvida pelo banco.
+        /// </summary>
+        /// <param name="strEmpresa"></param>
+        /// <param name="strGrupo"></param>
+        /// <param name="strZona"></param>
+        /// <param name="strLivro"></param>
+        /// <param name="strConta"></param>
+        /// <param name="strMesAno"></param>
+        /// <returns></returns>
+        public IList<ResultadoCobrancaFatura> GerarPixOuBoletoHibridoDetalhado(string strEmpresa, string strGrupo, string strZona, string strLivro, string strConta, string strMesAno)
+        {
+            List<ResultadoCobrancaFatura> resultados = new List<ResultadoCobrancaFatura>();
+            ProcessarPixOuBoletoHibrido(strEmpresa, strGrupo, strZona, strLivro, strConta, strMesAno, resultados);
+            return resultados;
+        }
+
+        /// <summary>
+        /// Percorre as faturas e gera pix ou boleto híbrido. Quando resultados não é nulo, registra nele a situação de cada fatura.
+        /// </summary>
+        private bool ProcessarPixOuBoletoHibrido(string strEmpresa, string strGrupo, string strZona, string strLivro, string strConta, string strMesAno, IList<ResultadoCobrancaFatura> resultados)
         {
             bool result = false;
             bool houveFalha = false;
@@ -115,8 +142,12 @@
                             else
                             {
                                 houveFalha = true;
+                                RegistrarResultadoCobranca(resultados, itemNf, strBanco, ResultadoCobrancaFatura.SITUACAO_BANCO_NAO_SUPORTADO, "Banco " + strBanco + " não suportado para geração de pix ou boleto híbrido.");
                                 continue;
                             }
+
+                            bool tentouGerar = false;
+                            string mensagemNf = string.Empty;
 
                             //----> SICOOB          Códigos de barras/ pix não cob. registrada com vencimento
                             if (strBanco == "SICOOB")
@@ -128,11 +159,13 @@
 
                                 if (typeScope == "boletoHibrido")
                                 {
-                                    result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope);
+                                    tentouGerar = true;
+                                    result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope, out mensagemNf);
                                 }
                                 else if (typeScope == "pix")
                                 {
-                                    result = GerarPix(itemNf, strBanco, objBanco, strGrupo, typeScope);
+                                    tentouGerar = true;
+                                    result = GerarPix(itemNf, strBanco, objBanco, strGrupo, typeScope, out mensagemNf);
                                 }
                             }
                             //----> BANCO DO BRASIL     Códigos de barras/ pix não cob. registrada com vencimento
@@ -141,28 +174,45 @@
                                 // typeScope is still empty here unless an earlier SICOOB invoice
                                 // in the same loop set it, because the variable is shared across
                                 // iterations.
-                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope);
+                                tentouGerar = true;
+                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope, out mensagemNf);
                             }
                             //----> BRADESCO            Códigos de barras/ pix não cob. registrada com vencimento
                             else if (strBanco == "BRADESCO")
                             {
-                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope);
+                                tentouGerar = true;
+                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope, out mensagemNf);
                             }
                             //----> CAIXA ECONOMICA     Códigos de barras/ pix não cob. registrada com vencimento                 
                             else if (strBanco == "CAIXA ECONOMICA")
                             {
-                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope);
+                                tentouGerar = true;
+                                result = GerarBoletoHibrido(itemNf, strBanco, objBanco, strGrupo, typeScope, out mensagemNf);
                             }
 
                             if (!result)
                             {
                                 houveFalha = true;
                             }
+
+                            if (!tentouGerar)
+                            {
+                                RegistrarResultadoCobranca(resultados, itemNf, strBanco, ResultadoCobrancaFatura.SITUACAO_TIPO_NAO_CONFIGURADO, "Tipo de cobrança '" + typeScope + "' não reconhecido para o banco " + strBanco + ".");
+                            }
+                            else
+                            {
+                                RegistrarResultadoCobranca(resultados, itemNf, strBanco, result ? ResultadoCobrancaFatura.SITUACAO_GERADA : ResultadoCobrancaFatura.SITUACAO_FALHA, mensagemNf);
+                            }
+                        }
+                        else
+                        {
+                            RegistrarResultadoCobranca(resultados, itemNf, Convert.ToString(itemNf.BANCO_FATUR), ResultadoCobrancaFatura.SITUACAO_VALOR_NAO_POSITIVO, string.Empty);
                         }
                     }
                     else
                     {
                         result = true;
+                        RegistrarResultadoCobranca(resultados, itemNf, Convert.ToString(itemNf.BANCO_FATUR), ResultadoCobrancaFatura.SITUACAO_JA_EXISTENTE, string.Empty);
                     }
                 }//foreach de lstNf
             }
@@ -181,6 +231,15 @@
         /// <param name="typeScope"></param>
         /// <returns></returns>
         private bool GerarBoletoHibrido(entidadeNf objNf, string strBanco, entidadeBanco objBanco, string grupo, string typeScope)
+        {
+            string mensagem;
+            return GerarBoletoHibrido(objNf, strBanco, objBanco, grupo, typeScope, out mensagem);
+        }
+
+        /// <summary>
+        /// Gera pixs hibridos devolvendo em mensagem o texto retornado pelo banco (vazio em caso de sucesso).
+        /// </summary>
+        private bool GerarBoletoHibrido(entidadeNf objNf, string strBanco, entidadeBanco objBanco, string grupo, string typeScope, out string mensagem)
         {
             bool result = false;
             entidadeEmpresa objEmp = new entidadeEmpresa();
@@ -249,8 +308,10 @@
                     break;
             }
 
-            // A non-empty return string from the bank call is treated as an error message, and
-            // only an empty or whitespace result means success.
+            // A non-empty return string from the bank call is treated as an error message and is
+            // handed back in mensagem; only an empty or whitespace result means success.
+            mensagem = ResultRegisterBoleto ?? string.Empty;
+
             if (!string.IsNullOrWhiteSpace(ResultRegisterBoleto))
             {
                 result = false;
@@ -273,6 +334,15 @@
         /// <param name="typeScope"></param>
         /// <returns></returns>
         private bool GerarPix(entidadeNf objNf, string strBanco, entidadeBanco objBanco, string grupo, string typeScope)
+        {
+            string mensagem;
+            return GerarPix(objNf, strBanco, objBanco, grupo, typeScope, out mensagem);
+        }
+
+        /// <summary>
+        /// Gera pix para o sicoob devolvendo em mensagem o texto retornado pelo banco (vazio em caso de sucesso).
+        /// </summary>
+        private bool GerarPix(entidadeNf objNf, string strBanco, entidadeBanco objBanco, string grupo, string typeScope, out string mensagem)
         {
             bool result = false;
             entidadePix objPix = new entidadePix();
@@ -299,6 +369,8 @@
             {
                 ResultRegisterBoleto = classPix.GerarPixSicoob(ref objPix, ref BAN_ID, ref boletoHibridoBoolean, ref typeScope);
             }
+
+            mensagem = ResultRegisterBoleto ?? string.Empty;
 
             if (!string.IsNullOrWhiteSpace(ResultRegisterBoleto))
             {
@@ -449,5 +521,45 @@
             // example O'Brien\ becomes 'O''Brien\\'.
             return "'" + (valor ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Registra a situação de uma fatura quando há lista de resultados a preencher.
+        /// </summary>
+        private static void RegistrarResultadoCobranca(IList<ResultadoCobrancaFatura> resultados, entidadeNf itemNf, string banco, string situacao, string mensagem)
+        {
+            if (resultados == null)
+            {
+                return;
+            }
+
+            ResultadoCobrancaFatura item = new ResultadoCobrancaFatura();
+            item.MESANO = Convert.ToString(itemNf.MESANO);
+            item.GRUPO = Convert.ToString(itemNf.GRUPO);
+            item.NUMNF = Convert.ToString(itemNf.NUMNF);
+            item.BANCO = banco ?? string.Empty;
+            item.SITUACAO = situacao;
+            item.MENSAGEM = mensagem ?? string.Empty;
+            resultados.Add(item);
+        }
+
+        /// <summary>
+        /// Situação da geração de pix ou boleto híbrido de uma fatura.
+        /// </summary>
+        public class ResultadoCobrancaFatura
+        {
+            public const string SITUACAO_GERADA = "GERADA";
+            public const string SITUACAO_FALHA = "FALHA";
+            public const string SITUACAO_JA_EXISTENTE = "JA_EXISTENTE";
+            public const string SITUACAO_VALOR_NAO_POSITIVO = "VALOR_NAO_POSITIVO";
+            public const string SITUACAO_BANCO_NAO_SUPORTADO = "BANCO_NAO_SUPORTADO";
+            public const string SITUACAO_TIPO_NAO_CONFIGURADO = "TIPO_NAO_CONFIGURADO";
+
+            public string MESANO { get; set; }
+            public string GRUPO { get; set; }
+            public string NUMNF { get; set; }
+            public string BANCO { get; set; }
+            public string SITUACAO { get; set; }
+            public string MENSAGEM { get; set; }
+        }
     }
 }
